The debug helpers for the language area repeat themselves. LanguageDebug and LanguageCollectionDebug each declare their own set of empty, DEBUG-only hooks such as LogLine and LogUnknownError, so every new hook or signature change has to be made twice, and the two sets can drift apart. Please have the hooks declared only once. Every existing call on either class must still compile, hooks must stay DEBUG-only, and exceptions must still be logged in all builds under "Language" and "Language.Collection" respectively. It is acceptable that a breakpoint in a hook then stops for both areas.

LanguageCollectionDebug declares seven empty methods marked Conditional("DEBUG"): LogLine, LogMethodCall, LogObjectCreated, LogUnknownError, LogAttentionLine, LogFormatString and LogAttentionFormatString. LanguageDebug has the same kind of hooks, and even the comment on LogLine about inserting a breakpoint is repeated word for word. None of these methods has a statement in its body, so nothing in them depends on the class they sit in. The duplication only means that anyone who adds or changes a hook has to remember the second class.

What really distinguishes the two classes is small. LanguageDebug has the Category constant "Language", and LanguageCollectionDebug has "Language.Collection". Each class also has a LogException method that passes its own Category to HmiDebugEx.LogException. That is the part worth keeping per class, and everything else can be shared.

I move the hooks into an abstract base class, LanguageDebugBase, and let both debug classes derive from it. C# allows a static method of a base class to be called through the name of a derived class, so LanguageCollectionDebug.LogLine("x") still compiles and simply binds to the inherited method. The base takes over the place where LanguageDebug stands today, so the hooks already there do not move. LanguageDebug is then declared again below it, with only its constant and its LogException.

The file suggests a shorter route, which is to derive LanguageCollectionDebug directly from LanguageDebug. I decide against it because Category and LogException would then hide inherited members of the same name and would need the new modifier to avoid a compiler warning. It would also create a quiet trap: if someone later removed LogException from the collection class, calls would still compile but would log under "Language". With a neutral base that has no LogException, the same mistake is a compile error.

I also leave LogException in both classes instead of moving it to the base. A static method cannot be overridden, and a constant is resolved where it is used, so a shared LogException could not pick up the Category of the class it was called through. It would need an additional parameter or a generic type argument, and that is more machinery than the single forwarding statement it would save.

The exception path is the one that matters in release builds, so I trace it with values. LanguageCollection calls LanguageCollectionDebug.LogException(this, ex), and today this reaches HmiDebugEx.LogException with the collection object, the exception and "Language.Collection". Under the new structure the method and the constant are still declared in LanguageCollectionDebug, so the three arguments are identical. A call such as LanguageDebug.LogException(this, exc) from HmiUiLanguageManager passes "Language" before and after, because the constant and the method move together into the new declaration of LanguageDebug.

The hooks need a look at the Conditional attribute. The C# compiler decides whether to drop a call by the attribute on the method that the call binds to, combined with the symbols defined at the calling place. Take LanguageCollectionDebug.LogLine("x"). With DEBUG defined, it calls an empty method today and will call the empty inherited one. Without DEBUG, the call disappears in both cases, including the evaluation of its argument. The attributes therefore have to stay on the base methods, and they do.

There is one visible difference for a developer with a debugger. Today a breakpoint in the LogLine of LanguageCollectionDebug stops only for collection calls, while afterwards the single LogLine in LanguageDebugBase stops for calls made through either class. The call stack still shows where the call came from, so I consider this acceptable, and the task allows it. The comment about inserting a breakpoint stays correct for the shared method.

A few comments and modifiers need care as well. The comment on LogException in LanguageDebug says that it differs from "the other members", and since the hooks are now inherited, I reword that to refer to the inherited members. The summary that mentions the hmi context goes with LanguageDebug, and the base gets its own summary. I make the base abstract because it is only there to be derived from, whereas both existing classes stay internal and non-abstract, as they are now. Before dropping the second set of hooks, I still have to compare it with the first by name and parameter list, because a mismatch would break a caller of the collection class.

The first check is a build both with and without DEBUG, since that proves every call still binds. A test with access to the internal types should pin LanguageDebug.Category to "Language" and LanguageCollectionDebug.Category to "Language.Collection", and confirm that each class declares its own LogException without a Conditional attribute. It can also use reflection to verify that every public static method of LanguageDebugBase carries Conditional with "DEBUG". If such a test looks up the hooks through a derived class, it needs BindingFlags.FlattenHierarchy, because inherited static methods are not returned otherwise. Code that already inspects these classes by reflection would need the same flag, but I consider that unlikely for internal debug helpers.

@@ -6,16 +6,10 @@
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
     /// <summary>
-    /// HmiDebug gives the possiblity to debug more easier in the hmi context.
+    /// Debug hooks shared by all debug classes of the language area.
     /// </summary>
-    internal class LanguageDebug
+    internal abstract class LanguageDebugBase
     {
-        /// <summary>
-        /// Categories tag logged exceptions so each area's errors can be told apart in the shared
-        /// log.
-        /// </summary>
-        public const string Category = "Language";
-
         /// <summary>
         /// Insert breakpoint into this method to stop at this place!
         /// The compiler will remove this method for every debug call!
@@ -28,15 +22,6 @@
 
         [Conditional("DEBUG")]
         public static void LogObjectCreated(string objecttype) { }
-
-        /// <summary>
-        /// Unlike the other members this one has no Conditional attribute, so exceptions are logged
-        /// in release builds too.
-        /// </summary>
-        public static void LogException(object obj, Exception ex)
-        {
-            HmiDebugEx.LogException(obj, ex, Category);
-        }
 
         [Conditional("DEBUG")]
         public static void LogUnknownError() { }
@@ -53,22 +38,32 @@
     }
 
 
-    internal class LanguageCollectionDebug
+    /// <summary>
+    /// HmiDebug gives the possiblity to debug more easier in the hmi context.
+    /// </summary>
+    internal class LanguageDebug : LanguageDebugBase
+    {
+        /// <summary>
+        /// Categories tag logged exceptions so each area's errors can be told apart in the shared
+        /// log.
+        /// </summary>
+        public const string Category = "Language";
+
+        /// <summary>
+        /// Unlike the inherited members this one has no Conditional attribute, so exceptions are
+        /// logged in release builds too.
+        /// </summary>
+        public static void LogException(object obj, Exception ex)
+        {
+            HmiDebugEx.LogException(obj, ex, Category);
+        }
+
+    }
+
+
+    internal class LanguageCollectionDebug : LanguageDebugBase
     {
         public const string Category = "Language.Collection";
-
-        /// <summary>
-        /// Insert breakpoint into this method to stop at this place!
-        /// The compiler will remove this method for every debug call!
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void LogLine(string value) { }
-
-        [Conditional("DEBUG")]
-        public static void LogMethodCall(string methodname) { }
-
-        [Conditional("DEBUG")]
-        public static void LogObjectCreated(string objecttype) { }
 
         /// <summary>
         /// Always compiled in, so collection errors are logged in every build.
@@ -78,17 +73,5 @@
             HmiDebugEx.LogException(obj, ex, Category);
         }
 
-        [Conditional("DEBUG")]
-        public static void LogUnknownError() { }
-
-        [Conditional("DEBUG")]
-        public static void LogAttentionLine(string value) { }
-
-        [Conditional("DEBUG")]
-        public static void LogFormatString(string format, params object[] args) { }
-
-        [Conditional("DEBUG")]
-        public static void LogAttentionFormatString(string format, params object[] args) { }
-
     }
 }
